A sequence step definition is a sequence step link plus a link to its programming model, yet it cannot be made from a link we already hold. Callers copy Name, Href and SortOrder by hand, and Id and StepNumber are silently lost unless they remember to set those separately. Please let a definition be built from an existing step link and a programming model, with all five link values carried over. Also let an existing definition take over the values of a newer link while keeping its programming model. A null link should be rejected. Clones must hold the same values as today.

SequenceStepDefinition derives from SequenceStepHyperReference, so a definition is a link with a programming model beside it. The constructors do not support that relation directly. The one that takes individual values accepts a name, an href, a programming model and a sort order, and its summary says outright that Id and StepNumber are not set. Anyone who holds a link and wants a definition has to take the link apart and then remember the two values the constructor leaves out.

Clone shows the same gap from the inside. It passes four values to that constructor and then adds Id and StepNumber in an object initializer. The knowledge of which values make up a link therefore sits partly in the constructor and partly in Clone, and every outside caller has to repeat it. Forgetting a value produces no error, only a step without its id or its number.

Take a link with Name "Fade up", Href "/sequencestep/9", SortOrder 1, Id 9 and StepNumber 2. Today the direct route is to pass the name, the href, the model and 1, and the resulting definition has neither Id 9 nor StepNumber 2 until the caller assigns both. With a constructor that takes the link and the model, the same input gives a definition with all five values and the given model. The four-value constructor keeps its behaviour, because code that creates a step from loose values and sets Id and StepNumber in an initializer is legitimate and already exists.

The second need is refreshing. When a step is renamed or moved, a newer link may arrive while the programming model stays valid. Building a new definition would work, but it replaces the object, and a sequence keeps its definitions in a list, so the caller would have to swap the entry. I prefer a method, RefreshLink, that writes the five link values onto the existing object and never assigns ProgrammingModel. If the step above is refreshed from a link named "Fade down" with SortOrder 3 and the same Href, Id and StepNumber, it ends up with the new name and sort order, Id 9, StepNumber 2 and the model it already had.

RefreshLink replaces values rather than merging them. If the newer link has a null SortOrder, the definition's SortOrder becomes null as well. Skipping nulls would leave a mixture of old and new values that matches neither link, and the caller could not tell which ones are stale. The summary has to state this, since someone might expect a partial update. Assigning null through these setters is nothing new: the four-value constructor already assigns whatever it receives, and Clone passes it a null Name or Href.

The new constructor can simply call RefreshLink and then assign ProgrammingModel, so the list of link values is written once for both. Chaining to the four-value constructor would read naturally, but it would evaluate step.Name before any check could run, and a null link would surface as a NullReferenceException. With the check inside RefreshLink, both entry points throw ArgumentNullException for step, and a failed refresh leaves the definition untouched because the check precedes the first assignment. A null programming model stays acceptable, as it is in the four-value constructor. ArgumentNullException needs the System namespace imported.

One case deserves a sentence in the documentation. Because a definition is itself a link, a caller can pass one where a link is expected. Its own programming model is then ignored: the constructor uses only the model argument, and RefreshLink keeps the model already present. The constructor also stores the model instance it is given without cloning it, which matches the four-value constructor.

This same case lets Clone use the new constructor by passing itself as the link and a clone of its model. The casts around Name.Clone() and Href.Clone() can go, because strings are immutable and String.Clone returns the same instance anyway. The clone still gets the same five link values and a separate copy of the model, or null when there is no model. Only the order in which the properties are assigned differs, with ProgrammingModel now last. That is probably irrelevant, as each assignment targets its own property.

Tests should build a definition from a link with all five values set and check each one, plus the model. They should refresh a definition from a link with a different name and a null SortOrder, and verify that the null arrives and the model instance is unchanged. Passing a definition as the link should show that its model is not picked up. A null link should throw from both entry points, with the refreshed object keeping its old values. Finally, a clone test should compare all values and confirm that the model is a distinct instance.

@@ -2,10 +2,12 @@
  * Extends a sequence-step link with a link to its programming model, stored under the
  * ProgrammingModelHyperReference key beside the keys the base type allows. The model is written as
  * an XML element and, through a second property, as a JSON member, and both are skipped when the
- * model is null or holds no data.
+ * model is null or holds no data. A definition can also be built from an existing link and a
+ * programming model, and can take over the values of a newer link while keeping its model.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceStepResourceRepresentation
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using System.Runtime.Serialization;
@@ -25,6 +27,7 @@
 
       /// <summary>
       /// Sets Name, Href, ProgrammingModel and SortOrder; Id and StepNumber are not set here.
+      /// To carry over all values of an existing link, use the constructor that takes the link.
       /// </summary>
       public SequenceStepDefinition(string name, string href, ProgrammingModelHyperReference programmingModel, int? sortOrder)
       {
@@ -32,6 +35,17 @@
          Href = href;
          ProgrammingModel = programmingModel;
          SortOrder = sortOrder;
+      }
+
+      /// <summary>
+      /// Extends an existing link with a programming model. Name, Href, SortOrder, Id and StepNumber
+      /// come from the link. If the link is itself a definition, its own programming model is ignored.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The link is null.</exception>
+      public SequenceStepDefinition(SequenceStepHyperReference step, ProgrammingModelHyperReference programmingModel)
+      {
+         RefreshLink(step);
+         ProgrammingModel = programmingModel;
       }
 
       [XmlElement]
@@ -58,16 +72,29 @@
 
       public override object Clone()
       {
-         // Rebuilds through the four-value constructor, passing Name, Href, a clone of the
-         // programming model and SortOrder, then copies Id and StepNumber.
-         return new SequenceStepDefinition(Name == null ? null : (string)Name.Clone(),
-                                           Href == null ? null : (string)Href.Clone(),
-                                           ProgrammingModel == null ? null : (ProgrammingModelHyperReference)ProgrammingModel.Clone(),
-                                           SortOrder)
-                {
-                   Id = Id,
-                   StepNumber = StepNumber
-                };
+         // The constructor copies the link values from this step; only the programming model
+         // has to be cloned here.
+         return new SequenceStepDefinition(this,
+                                           ProgrammingModel == null ? null : (ProgrammingModelHyperReference)ProgrammingModel.Clone());
+      }
+
+      /// <summary>
+      /// Replaces Name, Href, SortOrder, Id and StepNumber with the values of the given link and
+      /// keeps the current ProgrammingModel. Null values in the link are taken over as well.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The link is null; this step is left unchanged.</exception>
+      public void RefreshLink(SequenceStepHyperReference step)
+      {
+         if (step == null)
+         {
+            throw new ArgumentNullException("step");
+         }
+
+         Name = step.Name;
+         Href = step.Href;
+         SortOrder = step.SortOrder;
+         Id = step.Id;
+         StepNumber = step.StepNumber;
       }
 
       protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
